A recursive include of a source folder does not do what its name promises. The walk down the tree stops at any folder that is not excluded, so an excluded folder below an auto-scanned one stays excluded. Asking for a recursive include on a folder that is not excluded itself does nothing at all, even when excluded folders sit beneath it. A recursive include should return every excluded folder under the target to auto import and report all of their IDs. The non-recursive behaviour, and the rule that nothing is written when nothing changes, should stay as they are.

Today the include logic makes two checks before it does any work. A root folder fails with an `InvalidOperationException`. A folder whose `ScanType` is not `Excluded` succeeds at once with `EmptyArrays<int>.Instance`, and nothing is queued. Only an excluded folder reaches `BeginUpdateModel`. That method queues `UpdateModel`, which reloads the folder by id, calls `IncludeFolder` and commits. `IncludeFolder` returns as soon as the folder it is given is not excluded. Otherwise it sets the folder to `Auto`, records its `SysId` and, if `recursive` is set, calls itself on each child read with `GetSourceFoldersByParentId`.

The comment inside that first return already states the flaw. With A excluded, child B on Auto and B's child C excluded, a recursive include changes only A and never reaches C. The early return in `IncludeFolder` does two jobs at once. It skips a folder that needs no change, and it also cuts off that folder's whole subtree. The recursive flag is documented as "change the property recursively", and for the scan state that means the subtree. An excluded grandchild below an auto child is exactly what a user running "include recursively" expects to come back.

The same mix-up happens one level higher, in `BeginExecute`. The shortcut for a folder that is not excluded is sound when the request is not recursive. For a recursive request it is wrong: if B is on Auto and C below it is excluded, a recursive include of B returns an empty list and C is never touched.

I separate the two jobs. A small private static helper handles one folder. It checks `Excluded`, calls `UpdateScanType` with `Auto`, adds the `SysId` and writes the `SyncDebug` line. It changes nothing for any other scan type. `IncludeFolder` applies that helper to the target. If `recursive` is set, it then visits every descendant, whatever the state of the folders in between. Children are still read from the database by parent `SysId`, as the present comment says, so the walk sees the state inside the transaction rather than the in-memory tree.

I considered keeping the recursive shape and only moving the `recursive` check above the early return. That would be the smallest change. Since the walk now goes through the whole subtree, though, the recursion depth is the full tree depth, not just the depth of the excluded chain. An explicit `Stack<DbSourceFolder>` avoids that cost. Two things keep the result order the same for trees the old code fully covered. The children of each folder are pushed in reverse, and each folder is handled before its children. The result is a depth-first pre-order list, the same order the old recursion gave when every folder on the path was excluded. A `HashSet<int>` of visited `SysId`s makes the walk stop if a parent link in the data ever points back up the tree. The old code could not loop on such data, because it only moved through excluded folders and un-excluded each one before going down. The new walk goes through folders it does not change, so without the set a cycle would never end.

To copy the children before pushing them, I fill a `List<DbSourceFolder>` with a `foreach` over `GetSourceFoldersByParentId`. That works with whatever enumerable the mapper returns, since the current code already iterates it the same way and passes each element as a `DbSourceFolder`. `System.Collections.Generic` is already imported, so no new using is needed.

`IncludeFolder` keeps its protected virtual signature. A subclass that overrides it still gets called once, with the reloaded target, from `UpdateModel`. The inner walk no longer goes through the virtual method for each child. I note that in the method's remarks, because it changes where an override is hooked in.

In `BeginExecute` the shortcut becomes `ScanType != Excluded && !_recursive`. The Japanese comment explains why the shortcut matters: an extra model change would trigger one wasted UI update. That comment still holds for the non-recursive case. For a recursive request on a folder that is not excluded, the work now has to be queued, because only the database walk can tell whether any descendant is excluded. To keep the spirit of that comment, `UpdateModel` no longer commits when `folderIds` is empty. It calls `Succeeded(EmptyArrays<int>.Instance)` and returns inside the `using`, the same way the deleted-folder branch already returns without a commit. Disposing the transaction without a commit probably rolls it back, and since only reads happened, nothing is lost. Whether queuing a write bumps the modified counter on its own still has to be checked. If it does, that cost is limited to recursive requests on folders that are not excluded, which previously did the wrong thing anyway.

The uncommitted path also covers a race the old code handled differently. If a non-recursive request passed `BeginExecute` while the folder was excluded, but the reload finds it already included, the old code committed an empty change and succeeded with an empty `List<int>`. Now it skips the commit and succeeds with the shared empty array. For the only caller, which constructs the logic in `CoreService`, both are empty `IList<int>` results.

Here is an example. A (excluded) has children B (Auto) and D (excluded), and B has a child C (excluded). A recursive include of A today gives `[A, D]`: A is changed, the call on B returns immediately, and D is changed. Under the new walk, A is changed, then B is popped and left alone, C is pushed and changed, then D is changed. The result is `[A, C, D]`, in pre-order. A second example is a recursive include of B in the same tree. Today it is the immediate empty result from `BeginExecute`. With the change, the write is queued, B is unchanged, C is changed, and the result `[C]` is committed.

Non-recursive requests behave exactly as before. An excluded target gives a one-element list. A target that is not excluded gives the shared empty array with nothing queued. A root target still fails first, before any of this.

The file header describes the old rule, "a folder that is not excluded returns an empty list with no write". I rewrite it to say that recursive includes search below such a folder and that the transaction is only committed when something changed. The big inline comment about A, B and C is deleted from `IncludeFolder`, since its claim is no longer true. The remark about reading children from the database stays, now next to the stack walk.

Tests should pin down the three-level A/B/C case, the recursive include of an auto folder with an excluded child, and the order of the ids in a branching tree. They should also check that a recursive include on a subtree with nothing excluded returns an empty result without committing. The non-recursive cases should stay as they are: an excluded folder with excluded children changes only itself, and a folder that is not excluded queues nothing. A fixture with a parent id that loops back should end with each folder handled once.

@@ -1,8 +1,10 @@
 /*
  * Returns an excluded non-root folder to auto import and reports the IDs of folders changed,
- * optionally following child folders. A root folder fails, and a folder that is not excluded
- * returns an empty list with no write. Otherwise a queued write reloads the folder, reports a
- * deleted folder as ModelDeletedException, and calls IncludeFolder inside one transaction.
+ * optionally following child folders. A root folder fails. A folder that is not excluded
+ * returns an empty list with no write unless the include is recursive, in which case its
+ * descendants are still searched for excluded folders. Otherwise a queued write reloads the
+ * folder, reports a deleted folder as ModelDeletedException, and calls IncludeFolder inside one
+ * transaction, which is committed only when at least one folder left the excluded state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
 
 			// 除外状態でなければ、とくに処理の必要なし。
 			// ...というか処理しない方が良い。Modifiedが1回増えてしまい、UIの更新が1回分無駄に行われてしまう。
-			if (_folder.ScanType != FolderScanType.Excluded)
+			// A recursive include still has to look below a folder that is not excluded itself,
+			// because excluded descendants can sit under it; UpdateModel searches for them.
+			if (_folder.ScanType != FolderScanType.Excluded && !_recursive)
 			{
 				Succeeded(EmptyArrays<int>.Instance);
 				return;
@@ -80,6 +84,10 @@
 		/// <summary>
 		/// フォルダの除外状態を解除するよう、Modelを修正する。
 		/// </summary>
+		/// <remarks>
+		/// For a recursive include the target itself may already be included; the queued write then
+		/// only changes excluded descendants, and commits nothing if there are none.
+		/// </remarks>
 		protected void BeginUpdateModel()
 		{
 			QueueWriteVoid(UpdateModel, "UpdateModel", Priority);
@@ -104,6 +112,13 @@
 				// 対象とするよう処理する。
 				IncludeFolder(folderDb, folderOther, _recursive, folderIds);
 
+				if (folderIds.Count == 0)
+				{
+					// Nothing left the excluded state, so the transaction is left uncommitted.
+					Succeeded(EmptyArrays<int>.Instance);
+					return;
+				}
+
 				tx.Commit();
 			}
 
@@ -118,13 +133,54 @@
 		/// <param name="folder"></param>
 		/// <param name="recursive"></param>
 		/// <param name="folderIds">除外した状態からその他の状態に通知すべきフォルダIDのリスト</param>
+		/// <remarks>
+		/// With recursive set, every descendant is visited, including those below folders that are
+		/// not excluded, so an excluded folder deep in the tree is still included. The descendants
+		/// are walked here directly; this method is called once, for the target folder only.
+		/// Changed folder IDs are listed parent before children, siblings in database order.
+		/// </remarks>
 		protected virtual void IncludeFolder(ISourceFolderMapper folderDb, DbSourceFolder folder, bool recursive, IList<int> folderIds)
+		{
+			// 対象フォルダ自身が除外されていれば解除する。除外されていなくても、再帰的な場合は子孫を調べる。
+			IncludeSingleFolder(folderDb, folder, folderIds);
+
+			if (!recursive)
+			{
+				return;
+			}
+
+			// Children are read from the database by parent SysId rather than from the in-memory
+			// tree. The walk uses an explicit stack so deep trees do not grow the call stack, and
+			// each folder is handled before its children. A folder already visited is skipped, so
+			// a parent link that loops back cannot make the walk run forever.
+			var visited = new HashSet<int> { folder.SysId };
+			var pending = new Stack<DbSourceFolder>();
+			PushChildren(folderDb, folder, pending);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!visited.Add(current.SysId))
+				{
+					continue;
+				}
+
+				IncludeSingleFolder(folderDb, current, folderIds);
+				PushChildren(folderDb, current, pending);
+			}
+		}
+
+		/// <summary>
+		/// 1つのフォルダについて、除外した状態であればその他の状態にする。
+		/// </summary>
+		/// <param name="folderDb"></param>
+		/// <param name="folder"></param>
+		/// <param name="folderIds">除外した状態からその他の状態に通知すべきフォルダIDのリスト</param>
+		private static void IncludeSingleFolder(ISourceFolderMapper folderDb, DbSourceFolder folder, IList<int> folderIds)
 		{
 			// すでに除外されていなければ、とくに何も操作しない。
 			if (folder.ScanType != FolderScanType.Excluded)
 			{
-				// This also stops recursion: with A excluded, child B on Auto and B's child C
-				// excluded, a recursive include changes only A and never reaches C.
 				return;
 			}
 
@@ -133,17 +189,25 @@
 			folder.UpdateScanType(folderDb, FolderScanType.Auto);
 			folderIds.Add(folder.SysId);
 			SyncUtil.SyncDebug("FolderInclude", folder, "included.");
-
-			if (!recursive)
-			{
-				return;
-			}
-
-			// Children are read from the database by parent SysId rather than from the in-memory
-			// tree.
-			foreach (var childFolder in folderDb.GetSourceFoldersByParentId(folder.SysId))
-			{
-				IncludeFolder(folderDb, childFolder, recursive, folderIds);
+		}
+
+		/// <summary>
+		/// 子フォルダを、データベース上の順序で取り出されるようにスタックに積む。
+		/// </summary>
+		/// <param name="folderDb"></param>
+		/// <param name="parent"></param>
+		/// <param name="pending"></param>
+		private static void PushChildren(ISourceFolderMapper folderDb, DbSourceFolder parent, Stack<DbSourceFolder> pending)
+		{
+			var children = new List<DbSourceFolder>();
+			foreach (var childFolder in folderDb.GetSourceFoldersByParentId(parent.SysId))
+			{
+				children.Add(childFolder);
+			}
+
+			for (var i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
 			}
 		}
 		#endregion
